The control tests set up two entries almost everywhere, two programs, two summits, two saved searches and two contacts, yet mostly check what happens to the first. A SOTA list that only ever finds the first summit, or a search form that always loads the first saved set, would still pass. We want the second entry checked as well, for the activation programs, summits, search conditions, saved sets and grid rows. A saved set that is overwritten should also be shown to hold nothing left over, and its source to be untouched. Every existing check must stay.

These tests share a pattern that weakens them. The sample data usually holds two entries so that the control has something to choose between, but the checks mostly follow the first one. A control that ignores the choice and takes whatever stands first gives the right answer for the wrong reason, and nothing here notices.

The summit test shows it most plainly. It puts I/LO-001 and HB/BE-001 in the database, presets DXCC 248, sets I/LO-001 and expects Pizzo and a locator starting with JN45. HB/BE-001 is never picked. If the list resolved every code to its first summit, GetSummit would probably still return I/LO-001, the name would still be Pizzo and the test would pass.

Running the same steps once per summit closes that. The second case presets 287, sets HB/BE-001 and expects Berg. Its position is 46.5 north and 7.5 east. Adding 180 to the longitude gives 187.5, which falls in field J with 7.5 degrees left over, so square digit 3. Adding 90 to the latitude gives 136.5, which falls in field N with 6.5 left over, so digit 6. The prefix is therefore JN36, and a list stuck on the first summit would report JN45 and fail.

I make that a theory with two data rows instead of a second copy of the method. The steps are identical and only four values differ, so a copy would be mostly repetition. Each row also gets its own control and its own database, which means a failure names the summit it belongs to and no state carries over from one to the other.

In the activation test, the mode is the only thing that moves: DXCC stays at 248 while the mode goes from phone to CW. The DXCC side of the filter is thus only seen letting PHI through, never holding it back. A control that dropped the DXCC test altogether would still give PHI and then CWA.

So I continue on the same control with DXCC 287. PHI lists only 248, so phone should leave the combo empty, and CW should bring CWA back because that program lists no DXCC at all. The order matters: the empty result comes after the combo has already held items, and CWA follows it, so a combo that simply never fills cannot satisfy the sequence.

The search form test appends one condition and reads it back as call LIKE IK1%. That says nothing about whether a further condition joins the first or takes its place. After the existing assertion I append DL% and expect IK1% at index 0 and DL% at index 1. A form that overwrote its single condition would have DL% at index 0 and fail at once, where today it passes.

The saved sets have the widest gap. The test saves A with IK1% and B with DL%, loads A, saves it as B, and then checks the two names and that the first condition of B is IK1%. The value DL% is typed in but never expected anywhere. A load button that always took the first saved set would load A here, which is just what the test asks for, so it would pass.

A separate test covers that. It saves the same two sets, loads A, then loads B, and saves the result as C. The sets read back should be A, B and C with IK1%, DL% and DL%. With a load that always takes the first set, C would hold IK1% and the test fails. I load A in between so that the form is not already holding B's condition from having just saved it. I also expect C to hold exactly one condition, so a load that piled B on top of A is caught too.

The overwriting test itself needs two more checks. Looking only at the first condition of B, a save that put IK1% in front of the old DL% would pass, since index 0 is still IK1%. Requiring a single condition in B rules that out. Checking that A still holds IK1% makes sure that its condition was copied over and not moved away, which the surviving name alone does not prove.

I considered reading the saved sets back while the form is still open, to see B hold DL% just before it is overwritten. That would lean on the form writing the sets at the moment of the click, which is probably so but is not what the present test relies on, as it reads them once the form is disposed. Keeping to that point in both tests avoids a new assumption.

Two tests now need the same sequence of resetting, choosing the Call column, choosing the operator, typing a value, appending and saving. Those steps are already written out twice in this class, once for the padded value and once in the loop. A third copy would bury what each test is about, so I move them into small static helpers at the end of the class, and the existing tests use them too. The padded value is still typed with its spaces, so trimming is still checked. The temporary log folder goes through a helper as well, because each saved set test must start with no sets. It stays set afterwards, as it does now, since later tests may have come to depend on it.

In the grid test the second row is checked through its date and time and its tag, so I add its call HB9XYZ and locator JN36. After AddRow only row 0 is looked at, which would also hold if the new contact replaced IK1ABC instead of pushing it down. Expecting three rows, with IK1ABC at index 1 and HB9XYZ at index 2, settles that the insertion loses nothing and keeps the order.

All of this describes behaviour that the present tests already imply through their names and comments, so I expect the controls to satisfy it. I infer that from the tests and have not confirmed it against the controls themselves. If one of the new checks does fail, it points to a real fault in the control, and the answer is to look there and not to soften the expectation. The comment at the top of the file also gains a sentence about checking every entry, so that the next test written here follows the same habit.

@@ -2,7 +2,9 @@
  * Tests Windows Forms controls that work with business entities: the activation control offering
  * programs by DXCC and mode, the SOTA list picking a summit and reporting its locator, and the log
  * grid's search form, saved search sets and row display. Controls are found by name through
- * Controls.Find and driven by setting their values and calling PerformClick. Some tests change
+ * Controls.Find and driven by setting their values and calling PerformClick. The sample data holds
+ * at least two entries where a control has to choose, and the tests check what it does with each
+ * of them, so a control that always takes the first one fails. Some tests change
  * shared static state, the log folder and the current database, which stays set for the tests that
  * run after them.
  */
@@ -38,6 +40,13 @@
                 Assert.Equal(new object[] { "PHI" }, Codes(programs));
                 control.SetMode(BandPlanEmissionTypeEnum.CW);
                 Assert.Equal(new object[] { "CWA" }, Codes(programs));
+
+                // PHI lists only DXCC 248, so for 287 a phone mode leaves nothing to offer, while
+                // CWA, which lists no DXCC, is still offered for CW.
+                control.SetAllSearchParameters("287", DateTime.UtcNow, "20m", BandPlanEmissionTypeEnum.PHONE);
+                Assert.Empty(Codes(programs));
+                control.SetMode(BandPlanEmissionTypeEnum.CW);
+                Assert.Equal(new object[] { "CWA" }, Codes(programs));
             }
         }
 
@@ -55,9 +64,12 @@
 
     public class SotaListTests
     {
-        [Fact]
-        public void TypedSummitCodeSelectsTheSummitAndReportsItsLocator()
-        {
+        [Theory]
+        [InlineData("248", "I/LO-001", "Pizzo", "JN45")]
+        [InlineData("287", "HB/BE-001", "Berg", "JN36")]
+        public void TypedSummitCodeSelectsTheSummitAndReportsItsLocator(string dxcc, string code, string summitName, string square)
+        {
+            // Both summits are in the database in each case, so the control has to tell them apart.
             var db = new SotaDatabase();
             db.Add(new Summit { SummitCode = "I/LO-001", AssociationName = "I", RegionName = "LO", SummitName = "Pizzo", Latitude = 45.5m, Longitude = 9.5m, Dxcc = new List<int> { 248 } });
             db.Add(new Summit { SummitCode = "HB/BE-001", AssociationName = "HB", RegionName = "BE", SummitName = "Berg", Latitude = 46.5m, Longitude = 7.5m, Dxcc = new List<int> { 287 } });
@@ -68,13 +80,14 @@
                 // by SetSummit is caught.
                 sota.LocatorChangedEvent += (l, n) => { locator = l; name = n; };
                 sota.SotaDb = db;
-                sota.PresetDxcc("248");
-                sota.SetSummit("I/LO-001");
-                Assert.Equal("I/LO-001", sota.GetSummit());
-                Assert.Equal("Pizzo", name);
-                // 45.5 N and 9.5 E fall in field JN and square 45 of the Maidenhead grid; ToUpper
-                // makes the check independent of the locator's letter case.
-                Assert.StartsWith("JN45", locator.ToUpper());
+                sota.PresetDxcc(dxcc);
+                sota.SetSummit(code);
+                Assert.Equal(code, sota.GetSummit());
+                Assert.Equal(summitName, name);
+                // 45.5 N and 9.5 E fall in field JN and square 45 of the Maidenhead grid, 46.5 N
+                // and 7.5 E in JN and square 36; ToUpper makes the check independent of the
+                // locator's letter case.
+                Assert.StartsWith(square, locator.ToUpper());
             }
         }
     }
@@ -88,18 +101,41 @@
             using (var form = new DataGridViewCustom.DefineSearchParameters(parameters))
             {
                 form.Show();
-                // The Call column is chosen among the column configurations the form lists.
-                var columns = (ComboBox)form.Controls.Find("CBColumnName", true)[0];
-                foreach (ViewConfiguration vc in columns.Items)
-                    if (vc.ColumnId == "Call") columns.SelectedItem = vc;
-                ((ComboBox)form.Controls.Find("CBFilterOperator", true)[0]).SelectedIndex = 6;
                 // The value is padded with spaces, and the assert expects it back trimmed as IK1%.
-                form.Controls.Find("TBFilterValue", true)[0].Text = " IK1% ";
-                ((Button)form.Controls.Find("BAppend", true)[0]).PerformClick();
+                AppendCallLike(form, " IK1% ");
                 Assert.Single(form.Parameters);
                 // The chosen column comes back as the table column name call, in lower case.
                 Assert.Equal("call LIKE IK1%", form.Parameters[0].TableColumn + " " + form.Parameters[0].ParamOperator + " " + form.Parameters[0].ParamValue);
-            }
+
+                // A second condition goes after the first and does not take its place.
+                AppendCallLike(form, "DL%");
+                Assert.Equal("IK1%", form.Parameters[0].ParamValue);
+                Assert.Equal("DL%", form.Parameters[1].ParamValue);
+            }
+        }
+
+        // Saved set B, loaded after set A and saved under the new name C, gives C the condition of
+        // B alone and leaves A and B as they were.
+        [Fact]
+        public void SecondSavedSetLoadsItsOwnCondition()
+        {
+            UseEmptyLogFolder();
+            using (var form = new DataGridViewCustom.DefineSearchParameters(new QueryParameters()))
+            {
+                form.Show();
+                SaveSetsAAndB(form);
+                // A is loaded in between, so the form no longer holds DL% when B is loaded.
+                LoadSet(form, "A");
+                LoadSet(form, "B");
+                SaveSet(form, "C");
+            }
+
+            var sets = new LogOM.BL.FileManagement().LoadQueryParametersSet();
+            Assert.Equal(new[] { "A", "B", "C" }, sets.ConvertAll(s => s.SearchSetName).ToArray());
+            Assert.Equal("IK1%", sets[0][0].ParamValue);
+            Assert.Equal("DL%", sets[1][0].ParamValue);
+            Assert.Single(sets[2]);
+            Assert.Equal("DL%", sets[2][0].ParamValue);
         }
 
         // Saved set A, loaded and saved under the name of saved set B, replaces B's conditions and
@@ -107,41 +143,26 @@
         [Fact]
         public void LoadedSetSavedUnderAnotherSetsNameReplacesThatSet()
         {
-            // The log folder is pointed at a new empty temporary folder, so the saved sets start
-            // empty and the user's sets are left alone; it stays set for later tests.
-            LogOM.Common.Constants.Log4OMFolder = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "search-" + Guid.NewGuid().ToString("N"))).FullName;
+            UseEmptyLogFolder();
             using (var form = new DataGridViewCustom.DefineSearchParameters(new QueryParameters()))
             {
                 form.Show();
-                var name = form.Controls.Find("TBSaveWhichSearchInputBox", true)[0];
-                // Each pass resets the form, appends one Call LIKE condition and saves it under
-                // its name, giving set A with IK1% and set B with DL%.
-                foreach (var set in new[] { "A:IK1%", "B:DL%" })
-                {
-                    ((Button)form.Controls.Find("BReset", true)[0]).PerformClick();
-                    var columns = (ComboBox)form.Controls.Find("CBColumnName", true)[0];
-                    foreach (ViewConfiguration vc in columns.Items)
-                        if (vc.ColumnId == "Call") columns.SelectedItem = vc;
-                    ((ComboBox)form.Controls.Find("CBFilterOperator", true)[0]).SelectedIndex = 6;
-                    form.Controls.Find("TBFilterValue", true)[0].Text = set.Split(':')[1];
-                    ((Button)form.Controls.Find("BAppend", true)[0]).PerformClick();
-                    name.Text = set.Split(':')[0];
-                    ((Button)form.Controls.Find("BSave", true)[0]).PerformClick();
-                }
-
-                var saved = (ComboBox)form.Controls.Find("CBParametersForsave", true)[0];
+                SaveSetsAAndB(form);
+
                 // Loading A and saving it under B's name must overwrite B rather than add a third
                 // set.
-                saved.SelectedIndex = saved.FindStringExact("A");
-                ((Button)form.Controls.Find("BLoad", true)[0]).PerformClick();
-                name.Text = "B";
-                ((Button)form.Controls.Find("BSave", true)[0]).PerformClick();
+                LoadSet(form, "A");
+                SaveSet(form, "B");
             }
 
             var sets = new LogOM.BL.FileManagement().LoadQueryParametersSet();
             // Both names remain, in the order A, B, and B now holds A's condition IK1%.
             Assert.Equal(new[] { "A", "B" }, sets.ConvertAll(s => s.SearchSetName).ToArray());
             Assert.Equal("IK1%", sets[1][0].ParamValue);
+            // Nothing of B's own DL% is left behind it, and A keeps the condition it was saved with.
+            Assert.Single(sets[1]);
+            Assert.Single(sets[0]);
+            Assert.Equal("IK1%", sets[0][0].ParamValue);
         }
 
         [Fact]
@@ -183,11 +204,67 @@
                 Assert.Equal(new System.DateTime(2024, 1, 3, 22, 15, 0).ToString(), rows[1].Cells["QsoDateTime"].Value);
                 // DataGridTag holds the QsoId as a long.
                 Assert.Equal(2L, rows[1].Cells["DataGridTag"].Value);
+                Assert.Equal("HB9XYZ", rows[1].Cells["Call"].Value);
+                Assert.Equal("JN36", rows[1].Cells["Locator"].Value);
 
                 grid.AddRow(new QSO { QsoId = 3, Call = "DL1AAA" });
                 // The added row goes on top, so row 0 now holds DL1AAA with id 3.
                 Assert.Equal("DL1AAA", rows[0].Cells["Call"].Value);
                 Assert.Equal(3L, rows[0].Cells["DataGridTag"].Value);
+                // The rows already there move down one place each and keep their order.
+                Assert.Equal(3, rows.Count);
+                Assert.Equal("IK1ABC", rows[1].Cells["Call"].Value);
+                Assert.Equal("HB9XYZ", rows[2].Cells["Call"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Points the log folder at a new empty temporary folder, so the saved sets start empty and
+        /// the user's sets are left alone; it stays set for later tests.
+        /// </summary>
+        static void UseEmptyLogFolder()
+        {
+            LogOM.Common.Constants.Log4OMFolder = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "search-" + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        /// <summary>
+        /// Appends one Call LIKE condition; the Call column is chosen among the column
+        /// configurations the form lists, and LIKE is the operator at index 6.
+        /// </summary>
+        static void AppendCallLike(DataGridViewCustom.DefineSearchParameters form, string value)
+        {
+            var columns = (ComboBox)form.Controls.Find("CBColumnName", true)[0];
+            foreach (ViewConfiguration vc in columns.Items)
+                if (vc.ColumnId == "Call") columns.SelectedItem = vc;
+            ((ComboBox)form.Controls.Find("CBFilterOperator", true)[0]).SelectedIndex = 6;
+            form.Controls.Find("TBFilterValue", true)[0].Text = value;
+            ((Button)form.Controls.Find("BAppend", true)[0]).PerformClick();
+        }
+
+        static void SaveSet(DataGridViewCustom.DefineSearchParameters form, string name)
+        {
+            form.Controls.Find("TBSaveWhichSearchInputBox", true)[0].Text = name;
+            ((Button)form.Controls.Find("BSave", true)[0]).PerformClick();
+        }
+
+        static void LoadSet(DataGridViewCustom.DefineSearchParameters form, string name)
+        {
+            var saved = (ComboBox)form.Controls.Find("CBParametersForsave", true)[0];
+            saved.SelectedIndex = saved.FindStringExact(name);
+            ((Button)form.Controls.Find("BLoad", true)[0]).PerformClick();
+        }
+
+        /// <summary>
+        /// Each pass resets the form, appends one Call LIKE condition and saves it under its name,
+        /// giving set A with IK1% and set B with DL%.
+        /// </summary>
+        static void SaveSetsAAndB(DataGridViewCustom.DefineSearchParameters form)
+        {
+            foreach (var set in new[] { "A:IK1%", "B:DL%" })
+            {
+                ((Button)form.Controls.Find("BReset", true)[0]).PerformClick();
+                AppendCallLike(form, set.Split(':')[1]);
+                SaveSet(form, set.Split(':')[0]);
             }
         }
 
